LiveView can pause and resume the video in a tile, but an operator who works from the keyboard has no key for it. Keys go to the PTZ controller, then the tile controller, then the base control, and pausing is left to the host's own commands.

Let a host choose one key, through a PauseKey property, that pauses the selected tile's live video and resumes it on the next press. Holding the key must not make the picture flip back and forth. Existing key maps keep priority, and a host that chooses no key sees no change.

LiveView already treats two things as its job: keyboard control and per-tile pause and resume. The two never meet. A key-down is offered to the PTZ controller, then to the tile controller, and whatever neither takes goes straight to base.ProcessCmdKey. Nothing on that path touches the paused state, so an operator who steers cameras and picks tiles by key has to leave the keyboard to freeze a picture.

The operations themselves exist. HotspotControl calls PauseDisplay and ResumeDisplay on its live view, and the popup handler asks IsVideoPaused about the selected tile. What is missing is only the link from a key to those calls. That link belongs in this control rather than in each host, because this is where the order of key handling is decided, and a host that intercepts keys on its own could take one that the PTZ map needs.

I consider putting the command into the tile key controller, since it already knows its display control. That class is loaded from a key map, though, and a new command there probably reaches into the map's definitions and whatever is saved for them. A single property on LiveView stays clear of all that. It sits beside PTZKeyMapEnabled and TileKeyMapEnabled, where a host already configures the keyboard, and it can be set in the designer like those.

The default has to be Keys.None. Several forms and pages host a LiveView, and any fixed key, Space for instance, would start swallowing input that today reaches the base control. With None the new check returns false at once and the message goes on to base.ProcessCmdKey as it does now. The DefaultValue attribute carries the same None, so the designer has no reason to write the property out for forms that leave it alone. The test for None comes before the comparison, so a key value that happens to be None can never count as a match.

Position in the chain matters as well. I place the pause key after both controllers and before the base control. If a host picks a key that is also mapped for PTZ or tile handling, the existing mapping wins and the pause key stays silent for that press. The other order would let one new setting break camera steering, which is much harder for an operator to understand than a pause key that does nothing. The file's header and the summary on ProcessCmdKey both describe the order, so both need to mention the new step.

The real trap is a held key. Windows keeps sending key-down messages while a key stays down, and a toggle that reacts to each of them would pause and resume many times a second and end in whichever state the last repeat leaves. Bit 30 of LParam tells the cases apart: it is clear on the first press and set when the key was already down. I read LParam with ToInt64 so that the conversion is safe in a 64-bit process too.

Take PauseKey set to Keys.Space and a playing camera in the selected tile. The first press arrives with an LParam such as 0x00390001. Today, if neither controller wants it, it goes to the base control and the video plays on. With the new step, masking with 0x40000000 gives 0, IsVideoPaused is false, PauseDisplay runs and the key is consumed. While Space stays down, the repeats carry 0x40390001, the mask gives 0x40000000, and nothing is toggled. They are still consumed, because passing them on would hand the base control the tail of a key whose start it never saw. After a release, the next press has the bit clear again and resumes the video.

Modifiers follow from comparing the whole keyData value. With PauseKey set to Keys.Control | Keys.P, a plain P does not match and goes on to the base control, and Ctrl+P toggles. With plain P chosen, Ctrl+P is left alone. That exactness is what I want, since a looser match would catch shortcuts that the host never assigned.

An empty selection needs its own answer. If no tile is selected, or the selected one has no assignment, there is nothing to pause, and claiming the key would only hide it from others. In that case the handler returns false and the base control gets the key as before. I read SelectedTile once into a local so that the check, the state query and the toggle all speak about the same tile. Going through PauseDisplay and ResumeDisplay, instead of calling the video manager directly, should also keep any notification they raise intact.

Tests should pin down that with the default no key changes the paused state, that two separate presses pause and then resume, that a message with bit 30 set changes nothing yet is still consumed, that an unassigned tile lets the key through, and that a key taken by either controller never toggles. Whether a host offers the key to its users remains its own decision; nothing here stores it.

@@ -2,7 +2,8 @@
  * LiveView is a display control for live video. It adds keyboard control through a PTZ key
  * controller and a tile key controller, per-tile pause and resume, an analytics overlay per tile,
  * and opening the cameras under a tree node as a group. Keys go to the PTZ controller first, then
- * the tile controller, then the base control. InitDisplayControl loads both controllers and
+ * the tile controller, then the pause key if the host has set one, then the base control.
+ * InitDisplayControl loads both controllers and
  * subscribes to the video manager's stop-all event, and UninitDisplayControl removes that
  * subscription. The list of overlay displays mirrors what was sent to the video manager, so later
  * settings changes can be reapplied to exactly those tiles.
@@ -46,6 +47,12 @@
     {
         #region Private Fields
         private const double OPACITY_CHANGE = 0.05f;
+
+        /// <summary>
+        /// Bit 30 of LParam in a key-down message. It is set when the key was already down, as it
+        /// is for the repeats of a held key.
+        /// </summary>
+        private const long KEY_WAS_DOWN = 0x40000000;
       
         private bool showCameraMenu = true;
 
@@ -102,6 +109,15 @@
             set { ptzKeyController.Enabled = value; }
         }
 
+        /// <summary>
+        /// The key that pauses the live video of the selected tile and resumes it on the next
+        /// press. Modifiers are part of the value, for example Keys.Control | Keys.P. Keys.None
+        /// turns the function off. A key that the PTZ or the tile controller takes never gets
+        /// here.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(Keys.None)]
+        public Keys PauseKey { get; set; }
+
         public bool TileKeyMapEnabled
         {
             get { return tileKeyController.Enabled; }
@@ -122,7 +138,9 @@
 
         /// <summary>
         /// PTZ comes first, so a key mapped in both controllers is taken by PTZ. Returning true
-        /// stops the key from reaching the tile controller and the base control.
+        /// stops the key from reaching the tile controller, the pause key and the base control.
+        /// The pause key comes after both controllers, so it never takes a key that they have
+        /// mapped.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -136,7 +154,42 @@
                 return true;
             }
 
+            if (ProcessPauseKey(ref msg, keyData))
+            {
+                return true;
+            }
+
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Toggles the pause of the selected tile when the pause key is pressed. Returns false,
+        /// and so leaves the key to the base control, when the key is another one or the tile
+        /// shows no camera.
+        /// </summary>
+        private bool ProcessPauseKey(ref Message msg, Keys keyData)
+        {
+            if (PauseKey == Keys.None || keyData != PauseKey)
+            {
+                return false;
+            }
+
+            TileBinding tb = SelectedTile;
+            if (tb == null || !tb.TileAssignment.HasAssignment)
+            {
+                return false;
+            }
+
+            // The repeats of a held key are consumed but do not toggle again.
+            if ((msg.LParam.ToInt64() & KEY_WAS_DOWN) == 0)
+            {
+                if (IsVideoPaused(tb))
+                    ResumeDisplay(tb);
+                else
+                    PauseDisplay(tb);
+            }
+
+            return true;
         }
 
         protected override bool ProcessKeyPreview(ref Message m)
